Only one buy holder should be open in the shop at a time, but several paths let a polish tile's holder get out of step with the shop's record of the pressed tile. Tapping a polish you already own while another tile's holder is open leaves that holder on screen, and that tile stays armed to buy on its next tap. A tile whose holder is open keeps it open when it is restyled with a different polish or cleared. An owned tile also replays the holder exit animation even though its holder never opened.

The tap handler on a polish tile has three shapes. An unowned tile that is not in buy mode opens its buy holder, first closing the previously pressed tile's holder if there is one. An unowned tile already in buy mode attempts the purchase. An owned tile, one with `dataItem.price == 0`, applies the polish through `farbanjeManager`. The buy-mode case and the owned case share one block. After the optional purchase, that block sets `ShopKarticeManager.pressedShopItem` to null, sets `isInBuyMode` to false, and calls `SetOnStart("Buy izlazi")` on this tile's own "BUY holder".

That reset is right when the tile came in through buy mode, because then it is the pressed tile and its holder is open. For an owned tile it does the wrong thing in two ways. First, `pressedShopItem` may point at some other tile whose holder is open. The block clears the reference without closing that holder, so the other tile keeps its holder on screen and keeps `isInBuyMode` true, and the shop no longer knows about it. Second, the owned tile was never in buy mode, yet its own holder is sent through the exit animation. That probably shows as a holder sliding out that never slid in.

Here is how the first problem plays out. Tile A is unowned and the user taps it once, so A's holder is open, `pressedShopItem` is A and A's `isInBuyMode` is true. The user then taps owned tile B. Today `pressedShopItem` becomes null, B's holder plays its exit, and A is untouched. Next the user taps unowned tile C. Because `pressedShopItem` is null, C calls `ShowBuyHolder` and nothing hides A, so two holders are open side by side. A single tap on A now goes straight to `Parser.buyItem`, because A still thinks it is in buy mode.

The fix for the owned path uses the same call the handler already makes when switching between unowned tiles. If `pressedShopItem` is set and is not this tile, `HideBuyHolder()` is called on it before the reference is cleared. The reference is then nulled here explicitly. `HideBuyHolder` probably resets that tile's own state, but whether it also touches `pressedShopItem` still has to be checked, and clearing it here removes any dependence on that. In the sequence above, A's holder now closes when B is tapped, and C later opens alone.

For the tile's own holder I want one small private routine, because the same "close my own holder" step is needed in three places: the tap handler, restyling and clearing. It plays `Buy izlazi` only when `isInBuyMode` is true, sets `isInBuyMode` to false, and drops `pressedShopItem` if it points at this tile. Guarding the animation with `isInBuyMode` fixes the needless exit on owned taps. For the buy-mode path nothing changes, because `isInBuyMode` is true there, so a purchase, successful or failed, still closes the holder with the same animation as today.

I prefer that routine over calling this tile's own `HideBuyHolder()`. I don't know exactly what the base implementation does beyond being the counterpart of `ShowBuyHolder`. The exit call on "BUY holder" is what this file already uses for its own holder, so keeping that keeps the visible behaviour identical in the buy path.

The second way to leave a stale holder is `setShopItem`. When the preview clone already exists, the method only restyles it and swaps `dataItem`. It never looks at `isInBuyMode`. Suppose a tile has its holder open for a polish costing 50 and the shop fills the tile with a different polish costing 30. The holder stays up, `isInBuyMode` is still true, and the very next tap calls `Parser.buyItem` with the new polish's `idLak` and price 30. The user never opened a holder for that polish. The same happens through `Refresh` when the same polish has become owned in the meantime: the holder stays open on an owned tile.

To tell a genuine restyle of the same polish from a new one, I need the previous item before anything in the method can change it. `clearItem` nulls `dataItem` on the fresh-clone path, and the base `setShopItem` may probably reach `clearItem` as well. So the old reference is taken as the very first statement, before `base.setShopItem`. After the new `dataItem` is assigned, the holder is released when the tile is in buy mode and either the item reference differs or the new item is already owned. A plain `Refresh` of an unowned polish passes the same `LakItem` object back in with its price unchanged. In that case nothing closes, so a refresh while the user is deciding does not yank the holder away.

The third path is `clearItem`. A cleared tile has `dataItem == null`, and the tap handler returns immediately for such a tile, so a holder left open on it can never be dismissed by tapping it. Releasing the holder at the start of `clearItem`, while `isInBuyMode` still reflects the real state, closes it and frees `pressedShopItem`. On the fresh-clone path inside `setShopItem`, `clearItem` runs on a tile that has no polish preview clone yet. Such a tile is almost certainly not in buy mode, so the release is a no-op there.

I considered reworking `ShowBuyHolder` and `HideBuyHolder` in the shared base so that every tile kind benefits. I rejected that here. The task is scoped to the polish tile, and the base methods' behaviour is relied on by the other tile kinds in ways I would have to check first. Everything needed here can be done with calls this file already makes. The tap branches for unowned tiles stay as they are, since they already hide the previous holder before showing a new one.

The class summary says the tile shares the common tap flow. I extend it with one sentence stating that at most one holder is open, and that applying an owned polish, restyling or clearing closes one left open. The comment on the assignment of `dataItem` stays true. I add short comments at each new step saying which stale state it prevents, in the file's existing comment style.

Several things should be pinned down by tests. With tile A in buy mode, tapping owned tile B should hide A's holder, leave `pressedShopItem` null and A's `isInBuyMode` false, and not play B's exit animation. Tapping an unowned tile afterwards should open exactly one holder. A tile in buy mode that receives a different `LakItem` through `setShopItem` should leave buy mode, and its next tap should open the holder rather than call `Parser.buyItem`. The same holds when `Refresh` runs after the item's price has become 0. `Refresh` on an unchanged unowned item must keep the holder open. `clearItem` on the pressed tile must leave `pressedShopItem` null. The purchase path still needs checking. A successful buy should still apply the polish in the same tap, and both success and failure should still play `Buy izlazi` once.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shop tile for a nail polish. It has the same tap flow as the other shop tiles, and an owned
 /// polish is passed to farbanjeManager along with the preview bottle's materials.
+/// At most one buy holder is open in the shop: applying an owned polish, restyling the tile
+/// with another polish or clearing it closes a holder that was left open.
 /// </summary>
 public class ShopItemLak : ShopItem {
 
@@ -33,10 +35,15 @@
 					GetComponent<SpriteRenderer>().sprite = spriteKupljen;
 				}
 			}
+			// A tap on an owned polish can come while another tile still has its buy holder open.
+			// That holder is closed here; otherwise it stays on screen after pressedShopItem is
+			// cleared, and that tile would buy on its next tap without being pressed again.
+			if(ShopKarticeManager.pressedShopItem != null && ShopKarticeManager.pressedShopItem != this)
+				ShopKarticeManager.pressedShopItem.HideBuyHolder();
 			ShopKarticeManager.pressedShopItem = null;
-			isInBuyMode = false;
 
-			transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
+			// Only a holder that was really opened plays its exit animation.
+			releaseBuyHolder();
 
 			if(dataItem.price == 0){
 				// The materials are taken from the preview clone, the first child of itemHolder,
@@ -65,6 +72,9 @@
 	 * -----------------------------------------------------------------------
 	 */
 	public override void setShopItem(object item){
+		// Taken before anything below can clear dataItem, to tell a restyle of the same polish
+		// from a different polish landing on this tile.
+		LakItem previousItem = dataItem;
 		base.setShopItem(item);
 
 		GameObject lakItem = null;
@@ -82,6 +92,12 @@
 		
 		// This is assigned after any clearItem call, because clearItem nulls dataItem.
 		dataItem = (LakItem) item;
+
+		// An open buy holder belongs to the polish it was opened for. If the tile now shows a
+		// different polish, or the same one already owned, the holder is closed, so the next
+		// tap cannot buy a polish whose holder was never opened.
+		if(isInBuyMode && (previousItem != dataItem || dataItem.price == 0))
+			releaseBuyHolder();
 		if(dataItem.price == 0) {
 			cena.text = string.Empty;
 			GetComponent<SpriteRenderer>().sprite = spriteKupljen;
@@ -120,9 +136,27 @@
 	 * -----------------------------------------------------------------------
 	 */
 	public override void clearItem(){
+		// A cleared tile ignores taps, so a holder left open on it could never be closed.
+		releaseBuyHolder();
 		dataItem = null;
 		base.clearItem();
 		GetComponent<SpriteRenderer>().sprite = spriteCena;
+	}
+
+	/*
+	 * -----------------------------------------------------------------------
+	 * releaseBuyHolder
+	 * closes this tile's buy holder if it is open and frees pressedShopItem
+	 * -----------------------------------------------------------------------
+	 */
+	private void releaseBuyHolder(){
+		// The exit animation plays only when the holder was opened, so a tile that was never in
+		// buy mode does not replay it.
+		if(isInBuyMode)
+			transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
+		isInBuyMode = false;
+		if(ShopKarticeManager.pressedShopItem == this)
+			ShopKarticeManager.pressedShopItem = null;
 	}
 	
 	/*
